When a file cannot be saved into the archive, it stays queued. The retry from a temporary copy then clashes with its own entry, and every later save trips over the same file. The temporary file is also left on disk. A failed add should leave neither behind, so the retry can work and other files still save. A failed file will no longer be picked up by a later save.

AddFileAndHandleException calls AddFile and then Save. AddFile only registers an entry, and the source is read during Save, so an unreadable file normally shows up as an exception from Save, when the entry is already in m_zipFile. The catch block never takes that entry out. It copies the file to tempFilePath and calls itself, and the nested AddFile uses the same root name, which the library refuses because an entry with that name exists. The fallback therefore defeats itself in the very case it is there for.

Take C:\data\a.txt, whose read fails during Save, with C:\Temp\a.txt as the copy. Today a.txt is queued, Save throws, the copy is made, and the nested AddFile throws on the duplicate name. That exception is swallowed, C:\Temp\a.txt stays on disk because the delete is only reached on success, and the queued entry still points at C:\data\a.txt, so adding a healthy b.txt next fails in Save as well. With the entry removed first, the nested AddFile accepts the copy, Save reads it from C:\Temp, and the copy is deleted. If the copy cannot be made either, a.txt is simply absent and b.txt saves normally.

I keep the ZipEntry that AddFile returns and remove exactly that one. Removing by name would be wrong: if the archive already holds an a.txt, AddFile itself throws, and a removal by name would throw away the good entry. In that case my variable is still null and nothing is removed. Checking readability before the add is no real alternative, since the file can become unreadable between the check and Save.

For the temporary file, a finally on the inner try covers success, a failed retry and the rethrow alike, and still sits inside the outer try, so a delete that throws is swallowed as it is now. The cost is that when both the add and the delete fail, the delete error is the one that reaches the outer catch. I accept that over a second layer of handling. Deleting after a failure is safe only because the entry has gone by then; otherwise the archive would reference a missing file. With disk false the caller's file is still never touched. The comments that tie deletion to success need to follow.

One consequence is visible: if Save fails for a reason unrelated to the file, such as a locked archive, the file used to remain queued and a later save could still write it. Now it has to be added again. PeldevioZipFile derives from this class but cannot reach this private method, so nothing there needs to change. Tests should pin down that an unreadable file leaves no entry and a following add succeeds, that a duplicate name keeps the existing entry, and that a failed add with disk true leaves no file behind.

@@ -70,13 +70,16 @@
         #region Private Methods
 
         /// <summary>
-        /// When disk is true, the file at filePath is deleted after a successful add and save.
+        /// When disk is true, the file at filePath is deleted whether or not the add succeeds.
+        /// A file that cannot be saved is taken out of the archive again, so that it does not
+        /// block a retry or later saves.
         /// Every exception is logged and swallowed, so callers cannot tell whether the add
         /// succeeded.
         /// </summary>
         private void AddFileAndHandleException(string filePath, bool disk)
         {
             var tempFilePath = string.Empty;
+            ZipEntry addedEntry = null;
 
             try
             {
@@ -85,11 +88,20 @@
                     // The file goes to the archive root, and the save follows at once. DotNetZip
                     // reads the source file only during Save, so the file must still exist at that
                     // point.
-                    this.m_zipFile.AddFile(filePath, "");
+                    addedEntry = this.m_zipFile.AddFile(filePath, "");
                     this.Save();
                 }
                 catch (Exception ex)
                 {
+                    // The entry is still queued when Save fails. Left there, it would clash with
+                    // the retry below and make every later save fail on the same file. It is null
+                    // when AddFile itself threw, for example because the name is already taken;
+                    // the existing entry is then kept.
+                    if (addedEntry != null)
+                    {
+                        this.m_zipFile.RemoveEntry(addedEntry);
+                    }
+
                     // A file already in the temp folder gets no second copy. Throwing here hands
                     // the error to the outer catch, which also limits the retry below to one
                     // level.
@@ -108,17 +120,16 @@
                     File.Copy(filePath, tempFilePath, true);
 
                     // The retry passes disk as true, so the nested call deletes the temp copy
-                    // after saving. This frame's own disk flag still decides whether the original
-                    // is deleted.
+                    // even if the retry fails. This frame's own disk flag still decides whether
+                    // the original is deleted.
                     AddFileAndHandleException(tempFilePath, true);
                 }
-
-                if (disk)
-                {
-                    if (File.Exists(filePath))
+                finally
+                {
+                    // By now Save has read the file or its entry has been removed, so no queued
+                    // entry still needs it.
+                    if (disk && File.Exists(filePath))
                     {
-                        // This runs only after Save has read the file, so deleting it here does
-                        // not lose the entry.
                         File.Delete(filePath);
                     }
                 }
@@ -148,7 +159,7 @@
                 this.m_fileHelper.CopyStream(stream, writeStream);
             }
 
-            // Passing true removes the temp file once it is in the archive.
+            // Passing true removes the temp file once the add has finished, even if it failed.
             this.AddFileAndHandleException(localFile, true);
         }
 
